The link module starts its four string options (root and the email, image and popup click handlers) as empty strings. That empty string is what the XML-RPC provider sends when nothing is set. However, a null can still get in, either from a configuration element that leaves the value out or from a caller assigning null to a property. The provider then copies that null into its configuration struct under the linkModule.* keys, which plain XML-RPC cannot represent.

A missing or null value should read as the empty string, exactly as if it had never been set. Non-null values should pass through unchanged.

The class keeps ten options and a reference list. The constructor with no arguments sets every string option to string.Empty, and the constructor that takes an element runs those defaults first and then calls ReadConfiguration. ReadConfiguration assigns the element's string values straight into the fields: emailOnClick from element.EmailOnClick, imageOnClick from element.ImageOnClick, popupOnClick from element.PopupOnClick and root from element.Root. Nothing checks those values on the way in. The setters for Root, EmailOnClick, ImageOnClick and PopupOnClick are plain assignments, so they store whatever they are given, null included.

What I know of the program makes this matter. The XML-RPC provider reads all four strings through the getters and adds them to its configuration struct under linkModule.root, linkModule.emailOnClick, linkModule.imageOnClick and linkModule.popupOnClick. Standard XML-RPC has no nil value, so a struct member holding null probably fails to serialize, or at best sends something the far side does not expect. The defaults make the intent clear: "not set" is spelled as the empty string, and that is the value the provider is built to pass along.

Two routes lead to null today. The first is configuration. If a LinkModuleElement leaves an attribute out and its property returns null, ReadConfiguration overwrites the empty-string default with null. A null element is already handled by the early return, but an element that exists with a missing value is not. Whether the element really returns null for a missing attribute depends on how its properties are declared, and I still have to check that. Either way, this class should not rely on it. The second route is a caller writing texy.LinkModule.Root = null to clear an option, which is a natural thing to do and succeeds silently.

Here is a concrete case. A caller sets PopupOnClick to null and then processes text. Under the present lines, PopupOnClick returns null and the provider adds ("linkModule.popupOnClick", null) to the struct. Under the new lines, PopupOnClick returns "" and the provider adds ("linkModule.popupOnClick", ""), exactly what a fresh LinkModule would send. A second case is an element whose Root is null while its other strings are set. Today root ends up null. After the change root ends up "" and the other three strings are copied unchanged.

I will fix this at the point where values enter the class rather than where they leave it. A small private static helper, OrEmpty, returns its argument or string.Empty when the argument is null. ReadConfiguration wraps each of the four element strings in it, and each of the four setters stores OrEmpty(value). The fields then hold a non-null string at all times. The getters stay trivial, and the rule lives in one place, so the configuration path and the property path cannot drift apart.

The code suggests other ways to handle this. The setters could throw ArgumentNullException. That would turn a harmless "clear this option" into a crash, and it does nothing for the configuration path, which assigns the fields directly. ReadConfiguration could skip null values and keep the default instead of assigning. That gives the same result for the element today, but it leaves the setters open and splits the rule in two. Normalizing in the getters would also work, but the fields would still hold null, and the class would carry two meanings of "unset" internally. Changing the provider to skip null members is outside this class and would change which keys the struct carries. Normalizing on the way in is the smallest change that keeps every caller's output the same in the non-null case.

The change deliberately stays narrow. OrEmpty maps only null. It does not trim whitespace or touch non-empty values, so a root of " " or a handler string with trailing spaces passes through exactly as before. Trimming would change results for inputs that work today, and nothing here asks for that. The boolean options cannot be null and need nothing. The reference list is also left alone: ReadConfiguration still does not touch it, and References still returns the same mutable list.

The comments need attention so they stay true. The file header says values start at defaults, can be overwritten from an element, and can then be changed through the properties. I will add that the string options never hold null and that a missing value reads as the empty string. The summary on ReadConfiguration says it copies every flag and string from the element. It should now say that a missing string is copied as the empty string. The four string properties have no doc comments, and a short one on each explaining what assigning null does is worth having, since that behaviour is now part of their contract. The constructor comment about empty-string defaults remains accurate.

Callers see no change when they pass real values. The lines in Texy that construct the module with or without the configuration handler's element compile and behave the same. The provider's configuration.Add calls receive the same strings as before whenever those strings were non-null. The test that adds a Reference named "home" goes through References, which is untouched. The only observable difference is that a getter which used to return null now returns "", and that is the purpose of the change.

The helper is private and static because it uses no instance state and has no business outside the class. Its name says what it does without implying trimming or validation. I am not adding a public method or property, so no other file needs to learn a new name.

A test should cover both entry points. For the setters, assign null to each of Root, EmailOnClick, ImageOnClick and PopupOnClick in turn and assert that the getter returns string.Empty. Then assign a non-empty value such as "/base/" and assert it reads back unchanged. For configuration, build a LinkModuleElement whose string properties come back null, if the element allows that, construct a LinkModule from it, and check that all four getters return string.Empty while the flags match the element. A whitespace-only value should also round-trip unchanged, so nobody later mistakes the helper for a trimming step.

One edge remains. A caller that deliberately relied on reading back null to detect "never set" would now see "". The defaults have always been empty strings, though, so such a caller could never tell "never set" from "set to empty" via the default path anyway. Treating null and empty as one state is consistent with how the class already begins life.

@@ -2,7 +2,9 @@
  * Holds link options that the XML-RPC provider copies into its configuration struct under
  * linkModule.* keys. It also holds a list of references that the provider appends to the source
  * text before conversion. Values start at defaults, can be overwritten from a configuration
- * element, and can then be changed through the properties.
+ * element, and can then be changed through the properties. The string options never hold null:
+ * a missing value, whether it comes from the element or from a setter, reads as the empty string
+ * that the defaults use.
  */
 using System.Collections.Generic;
 using Fennelio.TexyNet.Configuration;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Copies every flag and string from the element but leaves the reference list alone, so
-		/// references can only be added through References.
+		/// references can only be added through References. A string the element leaves as null
+		/// is copied as the empty string, just like the default.
 		/// </summary>
 		private void ReadConfiguration(LinkModuleElement element)
 		{
@@ -59,11 +62,21 @@
 			allowedQuickLink = element.AllowedQuickLink;
 			allowedReferences = element.AllowedReferences;
 			allowedUrl = element.AllowedUrl;
-			emailOnClick = element.EmailOnClick;
+			emailOnClick = OrEmpty(element.EmailOnClick);
 			forceNoFollow = element.ForceNoFollow;
-			imageOnClick = element.ImageOnClick;
-			popupOnClick = element.PopupOnClick;
-			root = element.Root;
+			imageOnClick = OrEmpty(element.ImageOnClick);
+			popupOnClick = OrEmpty(element.PopupOnClick);
+			root = OrEmpty(element.Root);
+		}
+
+		/// <summary>
+		/// Maps a missing string option to the empty string, the same value the defaults use, so
+		/// a null never reaches the configuration struct the provider builds from these options.
+		/// Any other value, including whitespace, is returned unchanged.
+		/// </summary>
+		private static string OrEmpty(string value)
+		{
+			return value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -98,25 +111,37 @@
 			get { return allowedReferences; }
 			set { allowedReferences = value; }
 		}
+		/// <summary>
+		/// Never null; assigning null stores the empty string, the same as the default.
+		/// </summary>
 		public string Root
 		{
 			get { return root; }
-			set { root = value; }
+			set { root = OrEmpty(value); }
 		}
+		/// <summary>
+		/// Never null; assigning null stores the empty string, the same as the default.
+		/// </summary>
 		public string EmailOnClick
 		{
 			get { return emailOnClick; }
-			set { emailOnClick = value; }
+			set { emailOnClick = OrEmpty(value); }
 		}
+		/// <summary>
+		/// Never null; assigning null stores the empty string, the same as the default.
+		/// </summary>
 		public string ImageOnClick
 		{
 			get { return imageOnClick; }
-			set { imageOnClick = value; }
+			set { imageOnClick = OrEmpty(value); }
 		}
+		/// <summary>
+		/// Never null; assigning null stores the empty string, the same as the default.
+		/// </summary>
 		public string PopupOnClick
 		{
 			get { return popupOnClick; }
-			set { popupOnClick = value; }
+			set { popupOnClick = OrEmpty(value); }
 		}
 		public bool ForceNoFollow
 		{
